The Apply button for bulk application actions never says how many applications are selected, so a user can start a bulk action on more rows than intended. Show the selected count on the button, and keep the plain label when nothing is selected.

The button body today is just the localized "Button.Apply" text, whatever the selection is. The same render code already reads Table.Selected, but only to ask Any() for the Disabled parameter. The button can therefore tell the user whether something is selected, but not how much. For a bulk action the amount matters most just before the click, particularly if part of the selection is scrolled out of view or, as may be possible, sits on another page.

I put the count in the button label instead of in a separate element, because the label is what the user looks at when applying. It also leaves the layout and the sequence numbers alone. I append the number in parentheses to the existing localized text, so no new resource key is needed and every translation keeps working. The count is taken once per BuildRenderTree call and used for both Disabled and the label, so the two cannot disagree within a render.

If "Button.Apply" localizes to "Apply" and three rows are selected, the present code shows "Apply" and the new code shows "Apply (3)". With a table and no selected rows, both show "Apply" and the button is disabled. With no cascaded table the count falls back to zero, so the label stays plain. The button also stays enabled there, because the Table != null check remains part of the Disabled condition.

The label refreshes whenever this component renders, which is the same condition the Disabled state already depends on. It counts selected rows, so if the add-to-group dialog merges applications with equal names, it may list fewer entries than the button shows. I accept that, since the number describes the selection. A component test should pin down the label for zero, one and several selected rows, the label and enabled state without a table, and that clearing the selection removes the number and disables the button.

@@ -189,6 +189,16 @@
     }
 
     /// <summary>
+    /// The localized Apply text, followed by the number of selected rows when there are any. For
+    /// example, three selected rows give "Apply (3)" and an empty selection gives "Apply".
+    /// </summary>
+    private string GetApplyLabel(int selectedCount)
+    {
+        var label = LocalizationHelper.Localize(this, "Button.Apply");
+        return selectedCount > 0 ? $"{label} ({selectedCount})" : label;
+    }
+
+    /// <summary>
     /// The render tree is built by hand. Sequence numbers are fixed per call site so the renderer
     /// can match frames between renders, and the gaps at 5 and 13 are unused.
     /// </summary>
@@ -205,14 +215,16 @@
         builder.OpenComponent<Button>(6);
         builder.AddComponentParameter(7, "Style", ButtonStyle.Primary);
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, ApplyClick));
+        // Counted once per render, so the disabled state and the label always agree.
+        var selectedCount = Table?.Selected.Count() ?? 0;
         // The button is disabled only when a table exists with nothing selected. With no table it
         // stays enabled, and ApplyClick returns at once.
-        builder.AddComponentParameter(9, "Disabled", Table != null && !Table.Selected.Any());
+        builder.AddComponentParameter(9, "Disabled", Table != null && selectedCount == 0);
         builder.AddComponentParameter(10, "Class", "mr-1");
         // ChildContent is a RenderFragment, so it is added as an attribute that writes the
-        // localized Apply label into the button body.
+        // localized Apply label, with the selected count, into the button body.
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(12, LocalizationHelper.Localize(this, "Button.Apply"))));
+            content.AddContent(12, GetApplyLabel(selectedCount))));
         builder.CloseComponent();
 
         builder.OpenComponent<AddToDeviceAppGroupModalDialog>(14);
